The "other" panel of the background particle effect settings repeats the same setup several times. Its two numeric fields, pulsation and near-camera size, are each configured separately with the same decimal places, step, size and change wiring. Three separate change handlers all do the same thing: push the values to the parent. Adding another numeric value later means copying all of this again, and the copies can drift apart. The panel should configure its numeric fields and react to changes in one shared way. Layout, behaviour and saved parameters must stay exactly as they are.

Today the panel's `InitializeComponent` creates `_pulsationEdit` and `_nearCameraEdit` as plain `SENumericUpDown` instances. It then sets on each of them, in its own block, the same `DecimalPlaces = 1`, `Increment = 0.1F` and `Size(120, 20)`, plus a `Changed` subscription. The only real differences between the two blocks are the location and which handler is attached. The handlers are `_pulsationEdit_ValueChanged`, `_nearCameraEdit_ValueChanged` and `_addedBlenCombo_SelectedIndexChanged`. Their bodies are identical: each calls `_parent.CallValuesToParameter()` and ignores the sender. The doc comment above them even states that all three send the change straight to the parent.

This is a maintenance problem rather than a behavioural bug. The panel holds float and int values read in order by `LoadParameters` and written in order by `SaveParameters`. A new value would need another seven-line configuration block and another one-line handler. It is easy to forget the increment or the decimal places, or to wire the new edit to the wrong handler. Since every handler does the same thing, that last mistake would not even show up at runtime. The duplication hides the one fact that matters: every control in this panel reports a change the same way.

I will collapse the three handlers into one method that calls `CallValuesToParameter`. I will also add a small factory method that builds a numeric edit at a given position. That method sets the one decimal place, the 0.1 step, the 120x20 size, and subscribes the shared handler to `Changed`. `_pulsationEdit` becomes the result of calling it with (191, 69), and `_nearCameraEdit` the result of calling it with (192, 42). I copy those coordinates exactly from the present blocks, including the one-pixel offset on the near-camera edit, so the layout does not move. The combo keeps its `Clicked` subscription and its own location and size. Only the handler it points to changes.

One alternative would be a shared helper for the labels too, since `_addedBlendLabel`, `_nearCameraLabel` and `_pulsationLabel` repeat `AutoSize` and `Size(35, 13)`. I am leaving them alone. They carry no behaviour, and the task is about value controls and how they report changes. Another alternative is to keep the three handlers but have two of them call the third. That still leaves three names for one action and keeps the misleading suggestion that each control is handled specially.

The construction order changes slightly. The two edits are now fully configured at the moment they are created, near the top of `InitializeComponent`, instead of being configured in later blocks. Nothing between those points touches them. The `Add` calls still come afterwards in the same order. `SetText` still runs after `InitializeComponent` in the constructor, and `LoadParameters` still assigns `Value` on the already wired controls. So whether a programmatic `Value` assignment raises `Changed` and reaches the parent is exactly as it is today. The handler names are private and the events are wired only inside this class, so renaming them affects nothing outside. The constructor signature used when the parent builds one panel per index stays the same.

As an example, when the user steps the pulsation edit from 1.0 to 1.1, the present code raises `Changed` into `_pulsationEdit_ValueChanged`, which calls `_parent.CallValuesToParameter()` once. After the refactor the same `Changed` event reaches the shared handler and makes that same single call. Clicking the combo today goes through `_addedBlenCombo_SelectedIndexChanged` to one `CallValuesToParameter`. Afterwards it goes through the shared handler, again to exactly one call.

The doc comment on the handlers describes "three handlers", which will no longer be true, so I rewrite it to say that the combo and both numeric edits share one handler. The doc comment on `InitializeComponent` still says both numeric edits show one decimal place and step by 0.1, and that the combo is bound through `Clicked`. That stays accurate. The new factory method gets its own short summary of what it configures.

A test for this panel should check that both edits report `DecimalPlaces` 1 and `Increment` 0.1. It should check their locations, (191, 69) and (192, 42), and that they are 120x20. It should also check that changing either edit, or clicking the combo, invokes the parent's `CallValuesToParameter` exactly once. Finally, a save after a load should produce the same float, int, float sequence as before.

@@ -70,18 +70,10 @@
     }
 
     /// <summary>
-    /// Each of the three handlers sends the change straight to the parent through
-    /// CallValuesToParameter.
+    /// The combo and both numeric edits share this handler; any change goes straight to the parent
+    /// through CallValuesToParameter.
     /// </summary>
-    private void _addedBlenCombo_SelectedIndexChanged(object sender, EventArgs e) {
-      _parent.CallValuesToParameter();
-    }
-
-    private void _pulsationEdit_ValueChanged(object sender, EventArgs e) {
-      _parent.CallValuesToParameter();
-    }
-
-    private void _nearCameraEdit_ValueChanged(object sender, EventArgs e) {
+    private void _anyValue_Changed(object sender, EventArgs e) {
       _parent.CallValuesToParameter();
     }
 
@@ -94,14 +86,14 @@
 			_addedBlenCombo = new SEComboBox();
 			_addedBlendLabel = new SELabel();
 			_nearCameraLabel = new SELabel();
-			_pulsationEdit = new SENumericUpDown();
+			_pulsationEdit = CreateValueEdit(191, 69);
 			_pulsationLabel = new SELabel();
-			_nearCameraEdit = new SENumericUpDown();
+			_nearCameraEdit = CreateValueEdit(192, 42);
 			
 			// _addedBlenCombo
 			_addedBlenCombo.Location = new System.Drawing.Point(191, 15);
 			_addedBlenCombo.Size = new System.Drawing.Size(121, 21);
-			_addedBlenCombo.Clicked += new System.EventHandler(_addedBlenCombo_SelectedIndexChanged);
+			_addedBlenCombo.Clicked += new System.EventHandler(_anyValue_Changed);
 
 			// _addedBlendLabel
 			_addedBlendLabel.AutoSize = true;
@@ -113,24 +105,10 @@
 			_nearCameraLabel.Location = new System.Drawing.Point(20, 45);
 			_nearCameraLabel.Size = new System.Drawing.Size(35, 13);
 
-			// _pulsationEdit
-			_pulsationEdit.DecimalPlaces = 1;
-			_pulsationEdit.Increment = 0.1F;
-			_pulsationEdit.Location = new System.Drawing.Point(191, 69);
-			_pulsationEdit.Size = new System.Drawing.Size(120, 20);
-			_pulsationEdit.Changed += new System.EventHandler(_pulsationEdit_ValueChanged);
-
 			// _pulsationLabel
 			_pulsationLabel.AutoSize = true;
 			_pulsationLabel.Location = new System.Drawing.Point(19, 71);
 			_pulsationLabel.Size = new System.Drawing.Size(35, 13);
-			
-			// _nearCameraEdit
-			_nearCameraEdit.DecimalPlaces = 1;
-			_nearCameraEdit.Increment = 0.1F;
-			_nearCameraEdit.Location = new System.Drawing.Point(192, 42);
-			_nearCameraEdit.Size = new System.Drawing.Size(120, 20);
-			_nearCameraEdit.Changed += new System.EventHandler(_nearCameraEdit_ValueChanged);
 			
 			// Add
 			Add(_nearCameraEdit);
@@ -143,6 +121,20 @@
 			//--
 			Size = new System.Drawing.Size(500, 250);
     }
+
+    /// <summary>
+    /// Creates a numeric edit at the given position with one decimal place, a 0.1 step, the
+    /// common 120x20 size and the shared change handler.
+    /// </summary>
+    private SENumericUpDown CreateValueEdit(int x, int y) {
+      SENumericUpDown edit = new SENumericUpDown();
+      edit.DecimalPlaces = 1;
+      edit.Increment = 0.1F;
+      edit.Location = new System.Drawing.Point(x, y);
+      edit.Size = new System.Drawing.Size(120, 20);
+      edit.Changed += new System.EventHandler(_anyValue_Changed);
+      return edit;
+    }
     #endregion
 
 
